Batch conversion in the data factory only works for curves, and even there only when the input happens to be a list. Handing the curve list methods a LINQ query, a HashSet or a CurveLoop fails with a cast error before any item is looked at. Points, XYZs, element ids and elements can only be converted one at a time, so every caller has to write its own loop. All batch conversions should accept any sequence, and points, XYZs, element ids and typed Revit elements should also be convertible as a whole collection, with the same per-item rules and errors as the single-item methods.

The factory's single-item methods all follow the same pattern. A value's runtime type picks a getter wrapper, the wrapper's IsNull and validity flags are checked, and an ArgumentException or Exception is thrown instead of returning a useless wrapper. The collection side is much thinner. TryGetOrSetDsCurves and TryGetOrSetDBCurves take an IEnumerable, but the first thing each one does is foreach over `((IList)items)`. ConvertToDsCurves takes an IList of Revit curves. Nothing in the class converts a collection of points, XYZs, element ids or elements.

The IList cast is the concrete defect. The parameter type promises any sequence, but the body only honours the sequences that also implement IList. Arrays and List<T> pass. A LINQ query does not, and neither does a HashSet or a Revit CurveLoop. Each of those fails with InvalidCastException before any item is inspected, and that is an odd failure for a method whose signature says IEnumerable. The comment above the cast admits this. Take `TryGetOrSetDsCurves(ids.Where(id => id != ElementId.InvalidElementId), doc)`: today the filtered query is not an IList, so the call throws InvalidCastException. Once the loop walks `items` directly, the same call returns one DesignScript curve per remaining id.

I could add more typed overloads the way TryGetOrSetDsCurves already has one for IList<ElementId> and one for CurveLoop. That fights the symptom one collection type at a time. The non-generic foreach over IEnumerable already yields every item as object, and that is exactly what TryGetOrSetDsCurve and TryGetOrSetDbCurve take. Dropping the cast therefore fixes every sequence type at once. A caller who passes an IList today gets identical behaviour, because iterating an IList through IEnumerable visits the same items in the same order. The IList<ElementId> and CurveLoop overloads stay as they are. They still win overload resolution for their argument types, and their results don't change.

One subtle case is a null sequence. Today `(IList)null` is simply null, and the foreach then throws NullReferenceException. Walking a null `items` directly throws the same exception, so that path is unchanged. A string passed as the sequence used to fail the IList cast. Now its characters are visited one by one, and the first char fails TryGetOrSetDsCurve's type dispatch with ArgumentException "Passed value is not a curve or an element id". That message is already used for unsupported values.

ConvertToDsCurves has the same narrowness in its signature. It only enumerates its argument and never indexes it, so it can take IEnumerable<Autodesk.Revit.DB.Curve>. Existing calls that pass a List of Revit curves still compile, because List<T> converts to IEnumerable<T>. A CurveLoop can now be passed straight in as well. The empty-input remark in its body comment stays true.

The missing collection methods are the larger part of the work. TryGetOrSetDbXYZ, TryGetOrSetDsPoint, TryGetElementId and TryGetRevitElement<TElement> each handle a single value. Inputs in this kind of program very often arrive as lists, so every caller ends up writing the same loop over a single-item method. I want one collection counterpart for each of them, following the curve pattern. Each walks any IEnumerable, calls the single-item method per item, keeps input order, and collects the value the getter exposes. For the XYZ getter that is its XYZ property, for the point getter its Point, for the id getter its Id, and for the element getter its Element. All four properties are already read in exactly that way elsewhere in the program.

I'm deliberately leaving out a vector list for now. The vector getter's value accessor is never read anywhere in the program, so a collection method for it would have to guess at an API. The task names points, XYZs, element ids and elements only. TryGetOrSetDsVector keeps working as before.

The existing curve list methods re-check IsNull and IsValidCurve on the getter after the single-item call. Those checks can never fire, because TryGetOrSetDsCurve and TryGetOrSetDbCurve throw on exactly those conditions before returning. I leave them alone in the curve methods, since their messages are part of what callers might match on and touching them is outside this job. I won't copy them into the new methods, though. There the single-item method is the only source of errors, so a bad item throws the very exception and message the single-item call would: ArgumentException "Passed value is null" for a null, and Exception "Element is not a XYZ/Point/Vector" for an unsupported value on the XYZ and point paths. The first bad item aborts the whole collection, which matches how the curve lists already behave.

Here is an example with values. TryGetOrSetDbXYZs over a List<object> holding a DesignScript vector with coordinates 1, 2, 3 and an XYZ instance returns two XYZs. The first is whatever DbXYZ_DsVector produces, which is probably an XYZ of 1, 2, 3, the same as the single-item conversion. The second is the very XYZ instance that was passed in, as the single-item method already returns it unchanged. If a null is added as a third item, the call throws ArgumentException "Passed value is null" and returns nothing.

For element ids, TryGetElementIds over an object array holding the boxed int 42 and an existing ElementId returns ElementId 42 followed by the same ElementId instance. The int goes through the Is.IsInteger branch and Int32.Parse, and the ElementId goes through EidU_ElementId. I'm not carrying the canBeNull option over to the collection method. With canBeNull the single-item method returns null instead of a getter, and a collection would then need a policy: skip the item, keep a null, or use an invalid id. Each of those breaks either positional correspondence or the rule that results are never null. A collection that fails on its first null is the honest default, and it matches the other collection methods.

TryGetRevitElements<TElement> takes the Document like its single-item sibling and keeps the same `where TElement : class` constraint, so the dispatch there is reused unchanged. Mixed inputs work. A list holding a CurveElement, its ElementId and its integer id value returns that element three times when asked for CurveElement, provided the lookups through RVU_ElementId and RVU_Int resolve the way the single-item tests show. A value of the requested type is passed through without a Document lookup, exactly as before.

Several comments now need mending. The file header says the list methods call the single-item methods for each item. It should also say that they accept any sequence and which kinds have them. The remark above the first curve loop explains the IList restriction, and it has to go. The summary on the IList<ElementId> overload says "so no IList cast is needed", which no longer contrasts with anything, so it should just say both overloads give the same curves. The TryGetOrSetDBCurves summary says "the same IList cast rule applies", and that becomes false.

Tests should pin down several things. TryGetOrSetDsCurves and TryGetOrSetDBCurves should accept a LINQ projection and a CurveLoop and give the same curves as for the equivalent List. ConvertToDsCurves should accept a CurveLoop. TryGetOrSetDbXYZs should return the same XYZ instance for an XYZ input and throw ArgumentException when any item is null. TryGetOrSetDsPoints should return the passed Point instance and convert an XYZ. TryGetElementIds should handle a mix of Element, ElementId and boxed int. TryGetRevitElements<CurveElement> should return the element itself for an element input. The existing list tests, including the List<object> mix of a DesignScript line and an id passed to TryGetOrSetDBCurves, should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Turns loosely typed inputs into Revit or DesignScript curves, points, vectors, element ids and
  * elements. Each TryGet method tests the input type in a fixed order and builds the matching
  * getter wrapper from the ConvTo namespaces. It then checks the wrapper's IsNull and validity
- * flags and throws instead of returning a null or invalid wrapper. The list methods call the
- * single-item methods for each item, so one bad item aborts the whole list. The class also
- * converts millimetre values to and from Revit internal units.
+ * flags and throws instead of returning a null or invalid wrapper. The list methods accept any
+ * sequence, not only lists, and call the single-item methods for each item in order, so one bad
+ * item aborts the whole list. Lists exist for curves, XYZs, points, element ids and elements.
+ * The class also converts millimetre values to and from Revit internal units.
  */
 using System;
 using System.Collections;
@@ -69,9 +70,9 @@
         public static IList<Curve> TryGetOrSetDsCurves(IEnumerable items, Document doc)
         {
             IList<Curve> ret = new List<Curve>();
-            // items must implement IList, because this cast throws InvalidCastException for a
-            // plain IEnumerable such as a LINQ query.
-            foreach (var item in ((IList)items))
+            // Any sequence is walked as it is, so a LINQ query, a HashSet or a CurveLoop works
+            // as well as a list or an array.
+            foreach (var item in items)
             {
                 IDsCurveGetter curveGetter = TryGetOrSetDsCurve(item, doc);
 
@@ -81,7 +82,11 @@
             }
             return ret;
         }
-        public static IList<Curve> ConvertToDsCurves(IList<Autodesk.Revit.DB.Curve> items)
+        /// <summary>
+        /// Accepts any sequence of Revit curves, such as a list or a CurveLoop, and keeps their
+        /// order.
+        /// </summary>
+        public static IList<Curve> ConvertToDsCurves(IEnumerable<Autodesk.Revit.DB.Curve> items)
         {
             IList<Curve> ret = new List<Curve>();
             foreach (Autodesk.Revit.DB.Curve item in items)
@@ -95,7 +100,7 @@
         }
         /// <summary>
         /// For an IList&lt;ElementId&gt; argument the compiler picks this overload over the
-        /// IEnumerable one, so no IList cast is needed.
+        /// IEnumerable one; both give the same curves for the same ids.
         /// </summary>
         public static IList<Curve> TryGetOrSetDsCurves(IList<ElementId> items, Document doc)
         {
@@ -127,12 +132,12 @@
         }
         /// <summary>
         /// Builds Revit curves through TryGetOrSetDbCurve in the same way the DesignScript list
-        /// version works, and the same IList cast rule applies.
+        /// version works, and it likewise accepts any sequence, not only a list.
         /// </summary>
         public static IList<Autodesk.Revit.DB.Curve> TryGetOrSetDBCurves(IEnumerable items, Document doc)
         {
             IList<Autodesk.Revit.DB.Curve> ret = new List<Autodesk.Revit.DB.Curve>();
-            foreach (var item in ((IList)items))
+            foreach (var item in items)
             {
                 IDbCurveGetter curveGetter = TryGetOrSetDbCurve(item, doc);
 
@@ -214,6 +219,25 @@
             if (!dbXYZGetter.IsValidXYZ) throw new Exception("Element is not a XYZ/Point/Vector");
             return dbXYZGetter;
         }
+
+        /// <summary>
+        /// Converts every item of any sequence to an XYZ through TryGetOrSetDbXYZ and keeps the
+        /// order of the items. Points, vectors and XYZs may be mixed. The first null or
+        /// unsupported item throws exactly as the single-item method does, and nothing is
+        /// returned.
+        /// </summary>
+        public static IList<XYZ> TryGetOrSetDbXYZs(IEnumerable items)
+        {
+            IList<XYZ> ret = new List<XYZ>();
+            foreach (var item in items)
+            {
+                // TryGetOrSetDbXYZ already throws for null and invalid items, so its getter
+                // is always usable here.
+                IDbXYZGetter xyzGetter = TryGetOrSetDbXYZ(item);
+                ret.Add(xyzGetter.XYZ);
+            }
+            return ret;
+        }
         #endregion
 
         #region Data to Vector
@@ -283,6 +307,22 @@
             if (pointGetter.IsNull) throw new ArgumentException("Passed value is null");
             if (!pointGetter.IsValidPoint) throw new Exception("Element is not a XYZ/Point/Vector");
             return pointGetter;
+        }
+
+        /// <summary>
+        /// Converts every item of any sequence to a DesignScript point through TryGetOrSetDsPoint
+        /// and keeps the order of the items. As with the single-item method, vectors and XYZs
+        /// are accepted as points, and the first null or unsupported item throws.
+        /// </summary>
+        public static IList<Point> TryGetOrSetDsPoints(IEnumerable items)
+        {
+            IList<Point> ret = new List<Point>();
+            foreach (var item in items)
+            {
+                IDsPointGetter pointGetter = TryGetOrSetDsPoint(item);
+                ret.Add(pointGetter.Point);
+            }
+            return ret;
         }
         #endregion
 
@@ -323,6 +363,23 @@
             if (!elementIdGetter.IsValidElementId) throw new Exception("Could not extract ElementId");
             return elementIdGetter;
         }
+
+        /// <summary>
+        /// Converts every item of any sequence to an ElementId through TryGetElementId and keeps
+        /// the order of the items. Elements, ElementIds and integer values may be mixed. Nulls
+        /// are not allowed: the first null item throws ArgumentException, so every position of
+        /// the result holds an id.
+        /// </summary>
+        public static IList<ElementId> TryGetElementIds(IEnumerable items)
+        {
+            IList<ElementId> ret = new List<ElementId>();
+            foreach (var item in items)
+            {
+                IElementIdGetter elementIdGetter = TryGetElementId(item);
+                ret.Add(elementIdGetter.Id);
+            }
+            return ret;
+        }
         #endregion
 
         #region Data to Element
@@ -360,6 +417,23 @@
             if (!elementGetter.IsValidElement) throw new Exception($"Could not extract element of type {typeof(TElement)}");
             return elementGetter;
         }
+
+        /// <summary>
+        /// Resolves every item of any sequence to an element of type TElement through
+        /// TryGetRevitElement and keeps the order of the items. Elements, ElementIds and int ids
+        /// may be mixed, and the first item that is null or cannot be resolved throws as the
+        /// single-item method does.
+        /// </summary>
+        public static IList<TElement> TryGetRevitElements<TElement>(IEnumerable items, Document document) where TElement : class
+        {
+            IList<TElement> ret = new List<TElement>();
+            foreach (var item in items)
+            {
+                IRevitElementGetter<TElement> elementGetter = TryGetRevitElement<TElement>(item, document);
+                ret.Add(elementGetter.Element);
+            }
+            return ret;
+        }
         #endregion
 
         /// <summary>
